The settings screen never shows which skin is in use. All three skin buttons always look the same, so after choosing one the player gets no sign that the choice took effect. Tapping the skin that is already active also applies it again, deletes and rewrites the save file and rebuilds the whole GUI, for no visible result. The screen should mark the skin chosen on it, in its pressed look, from then on. Choosing the skin that is already active should do nothing. The other choices and the return button should behave as they do today.

Right now the screen builds four ContentButtons in createGui, each with a normal and a clicked TextureDrawable taken from ContentData, and stacks them in a StackPanel. The three skin handlers all do the same three steps: call the matching SetSkin, call saveskin with 0, 1 or 2, and call createGui again so the buttons pick up the textures ContentData holds after the switch. Nothing remembers which skin was picked. Every rebuild gives each skin button its plain texture as NormalDrawable, so the panel looks the same whichever skin is active.

That is the gap I want to close. Once the player taps Stone, the background and the buttons take on the stone look, but the Stone button itself is drawn like the other two. There is nothing on screen that says "this one is selected". A second weakness follows from the missing state. Tapping Stone again runs StoneSkinData.SetSkin a second time. saveskin then checks IsFileExist, deletes skin.sav and writes the same four bytes back, and createGui throws away the GuiManager and builds a new one. The work is harmless but pointless, and deleting the file before writing it again is exactly the risky step you would want to avoid repeating for no reason.

I'm adding one piece of state to the screen: the number of the skin chosen here, with -1 meaning "not known yet". The three skin numbers become named constants with the values saveskin already writes, 0 for black-and-white, 1 for stone and 2 for wood. The stored format of skin.sav does not change. It still holds a single int written by BinaryWriter, four little-endian bytes. The constants only give names to numbers that were bare literals in the handlers.

The state lives in an instance field, not a static one. Game1 adds a single FormSettings to the ScreenManager at startup and FormGame activates it by name, so that one instance survives between visits. OnActivateScreen calls createGui on every visit, and with the field on the instance each fresh set of buttons is built to match the last choice.

The three handlers collapse into a single selectSkin method that takes the skin number. If the number equals the current one, it returns at once. Otherwise it calls the matching SetSkin through a switch, records the new number, calls saveskin with it and rebuilds the GUI. The order matters. SetSkin has to run before createGui, because the rebuild reads ContentData.stng_button_*_down for the new skin, and those textures probably change with SetSkin just like the plain ones. The switch also has a default branch that returns without doing anything. That way an unexpected number can never be written to skin.sav, and saveskin keeps receiving only 0, 1 or 2 as it does today. The three Click handlers stay as thin wrappers. Their names and signatures are what the buttons are wired to, so there is no reason to rename them.

To show the selection, I build the three skin buttons through one small helper. It takes the skin number, the plain texture, the pressed texture and the click handler. When the skin is the current one, it uses the pressed texture for NormalDrawable as well as ClickedDrawable, so the active button stays drawn down. The helper only uses what createGui already uses: the ContentButton initializer with NormalDrawable, ClickedDrawable and MarginVert, TextureDrawable built from a ContentData texture, and Click wired with new EventHandler. The parameters are typed Texture2D. That is probably the type of the ContentData button fields, since they go straight into TextureDrawable, and the Graphics namespace is already imported. This still has to be checked when building.

I did consider a different way to mark the selection: changing a property such as a tint or an enabled flag on ContentButton. The only members of ContentButton I know of are the two drawables, MarginVert and Click, so I'd be guessing at its API. Reusing the pressed texture needs nothing new, and it fits the game's own art. Each skin ships a "down" image for every button anyway.

I also considered reading skin.sav on activation, so the skin loaded at startup is marked on the very first visit. The only file helpers I know of in FileSystemUtils here are IsFileExist, DeleteFile and Save. Reading the file back would mean guessing at a load method, or going around FileSystemUtils with System.IO, which may not point at the same storage on Android. So until the player picks a skin on this screen during a run, the field stays -1 and no button is marked. That is no worse than today. From the first choice onward the mark is correct, and the behaviour is honest: the screen marks what it knows was chosen here.

The buttons are built in the same order with the same MarginVert and added to the panel in the same order, so the layout does not change. button_return is untouched, and so is its logic of going back to FormGame when that was the previous screen and to MainScreen otherwise. FormGame opens this screen by name and rebuilds its board when it sees FormSettings as the previous screen. That does not depend on whether anything changed, so skipping a repeated choice does no harm there. The board is simply rebuilt with the same skin.

Here is an example. Say the player opens settings and taps Wood. Today, WoodSkinData.SetSkin runs, skin.sav is deleted and written as bytes 02 00 00 00, and the GUI is rebuilt with all three skin buttons in their plain textures. With the new lines the same happens on that first tap, because 2 differs from -1, and the current number becomes 2. The rebuilt Wood button now uses stng_button_Wood_down as its normal look, taken after SetSkin has run.

Now say the player taps Wood a second time. Today, SetSkin runs again, the file is deleted and written again with 02 00 00 00, and a new GuiManager replaces the old one. With the new lines, selectSkin sees 2 equal to 2 and returns. The file is not touched and the GUI stays as it is. If the player then taps Stone, the number goes from 2 to 1, stone is applied, the file holds 01 00 00 00, and only the Stone button is drawn pressed.

The header comment currently says every choice applies the skin, saves and rebuilds. That will no longer be true for the active skin, so I'm rewording it to describe the marking and the skipped repeat. The comment about rebuilding after SetSkin moves into selectSkin, which is now the single place where that happens.

A test should pin down four things. Tapping the same skin twice writes skin.sav once. After choosing a skin, only that button's NormalDrawable uses its down texture. Leaving the screen and coming back keeps that button marked. Before any choice in a run, none of the three is marked.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of three skins (black-and-white, stone or wood) and then return to the
- * game or the main menu. Each choice applies the skin, saves its number 0, 1 or 2 to skin.sav, and
- * rebuilds the GUI so the buttons are created again from the ContentData textures as they stand
- * after the change.
+ * game or the main menu. Choosing a skin other than the active one applies it, saves its number
+ * 0, 1 or 2 to skin.sav, and rebuilds the GUI so the buttons are created again from the ContentData
+ * textures as they stand after the change. The skin chosen here is drawn in its pressed state;
+ * choosing it again does nothing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
 		ContentButton button_blackWhite;
 		ContentButton button_Stone;
 		ContentButton button_Wood;
+
+		// Skin numbers as stored in skin.sav.
+		const int SkinUnknown = -1;
+		const int SkinBlackWhite = 0;
+		const int SkinStone = 1;
+		const int SkinWood = 2;
+
+		// The skin chosen on this screen, or SkinUnknown until the player picks one. The screen
+		// instance lives for the whole run, so the choice is kept between visits.
+		int currentSkin = SkinUnknown;
 		
 		public FormSettings(GraphicsDevice graphicsDevice)
 			:base("FormSettings")
@@ -52,29 +63,17 @@
 			};
 			button_return.Click += new EventHandler(button_return_Click);
 
-			button_blackWhite = new ContentButton()
-			{
-				NormalDrawable = new TextureDrawable(ContentData.stng_button_BlackWhite),
-				ClickedDrawable = new TextureDrawable(ContentData.stng_button_BlackWhite_down),
-				MarginVert = MarginVert,
-			};
-			button_blackWhite.Click += new EventHandler(button_blackWhite_Click);
+			button_blackWhite = createSkinButton(SkinBlackWhite,
+				ContentData.stng_button_BlackWhite, ContentData.stng_button_BlackWhite_down,
+				new EventHandler(button_blackWhite_Click));
 
-			button_Stone = new ContentButton()
-			{
-				NormalDrawable = new TextureDrawable(ContentData.stng_button_Stone),
-				ClickedDrawable = new TextureDrawable(ContentData.stng_button_Stone_down),
-				MarginVert = MarginVert,
-			};
-			button_Stone.Click += new EventHandler(button_Stone_Click);
+			button_Stone = createSkinButton(SkinStone,
+				ContentData.stng_button_Stone, ContentData.stng_button_Stone_down,
+				new EventHandler(button_Stone_Click));
 
-			button_Wood = new ContentButton()
-			{
-				NormalDrawable = new TextureDrawable(ContentData.stng_button_Wood),
-				ClickedDrawable = new TextureDrawable(ContentData.stng_button_Wood_down),
-				MarginVert = MarginVert,
-			};
-			button_Wood.Click += new EventHandler(button_Wood_Click);
+			button_Wood = createSkinButton(SkinWood,
+				ContentData.stng_button_Wood, ContentData.stng_button_Wood_down,
+				new EventHandler(button_Wood_Click));
 
 			StackPanel panel = new StackPanel()
 			{
@@ -88,6 +87,20 @@
 			panel.AddElement(button_return);
 
 			gm.RootElement = panel;
+		}
+
+		private ContentButton createSkinButton(int skin, Texture2D normal, Texture2D clicked, EventHandler handler)
+		{
+			// The active skin keeps its pressed texture as the normal look, so the player can see
+			// which skin is in use.
+			ContentButton button = new ContentButton()
+			{
+				NormalDrawable = new TextureDrawable(skin == currentSkin ? clicked : normal),
+				ClickedDrawable = new TextureDrawable(clicked),
+				MarginVert = MarginVert,
+			};
+			button.Click += handler;
+			return button;
 		}
 
 		private void saveskin(int digit)
@@ -104,24 +117,45 @@
 			FileSystemUtils.Save(stream, filename);
 		}
 
+		private void selectSkin(int skin)
+		{
+			// Choosing the skin that is already active changes nothing, so the file is not
+			// rewritten and the GUI is not rebuilt.
+			if (skin == currentSkin) return;
+
+			switch (skin)
+			{
+				case SkinBlackWhite:
+					BWSkinData.SetSkin();
+					break;
+				case SkinStone:
+					StoneSkinData.SetSkin();
+					break;
+				case SkinWood:
+					WoodSkinData.SetSkin();
+					break;
+				default:
+					return;
+			}
+
+			currentSkin = skin;
+			saveskin(skin);
+			// Rebuilding re-reads the ContentData button textures after SetSkin has run and marks
+			// the newly chosen skin.
+			createGui();
+		}
+
 		private void button_blackWhite_Click(object sender, EventArgs e)
 		{
-			BWSkinData.SetSkin();
-			saveskin(0);
-			// Rebuilding re-reads the ContentData button textures after SetSkin has run.
-			createGui();
+			selectSkin(SkinBlackWhite);
 		}
 		private void button_Stone_Click(object sender, EventArgs e)
 		{
-			StoneSkinData.SetSkin();
-			saveskin(1);
-			createGui();
+			selectSkin(SkinStone);
 		}
 		private void button_Wood_Click(object sender, EventArgs e)
 		{
-			WoodSkinData.SetSkin();
-			saveskin(2);
-			createGui();
+			selectSkin(SkinWood);
 		}
 
 		private void button_return_Click(object sender, EventArgs e)
